On the style mapping pages, clicking a source style that is already mapped gives no sign of which target it uses, apart from the text in its own row. The target table keeps whatever row was last picked, so the target preview often shows a different style from the one the source is mapped to. That makes it hard to check or adjust existing mappings. When the selected source rows all share one mapping, the target list should select that target and scroll it into view, and the target preview should show it.

Today the page keeps its two tables apart. When the selection in mTable changes, OnSelectedIndexChanged calls only UpdateWordPreview. When mTargetTable changes, it calls only UpdatePreview. The summary on that override says so: each table refreshes only its own preview. A source row does show its mapping in its TargetStyle cell. For a "(MS Word Style)" mapping, though, that cell holds the display form built in SetMap, and the right-hand table and its preview stay on whatever the user last clicked. So the user gets no view of how the mapped style actually renders.

The data needed is already on the row. SetMap stores the raw mapping string in the TargetStyle cell's Tag and the display form in its Value. The target table's TargetStyle column holds the raw "tag.class" strings, because MapStyle reads that Value and passes it straight to SetMap as the mapping. So the Tag of a mapped source row is the same text as the Value of the target row it was mapped from. Matching the two strings is enough to find that target. I compare against the Tag, not the displayed Value, because of the "(MS Word Style)" case. A row "Heading 1" mapped to "h1.(MS Word Style)" displays "h1.Heading 1", and that string appears nowhere in the target list.

I put this in a new protected helper, SelectMappedTarget, placed next to SetMap, since it reads the cells SetMap writes. First it collects the Tag of every selected source row. If any selected row has no Tag, it gives up. An unmapped row can have a null or empty Tag, because UnmapStyle clears it to null and LoadUsedStyles only calls SetMap for names found in mStyleMap. It also gives up if the rows carry different Tags. Otherwise it walks mTargetTable.Rows for the row whose TargetStyle Value equals the shared mapping. If that row is not already selected, it clears the selection and selects it. If the row is not displayed, it sets FirstDisplayedScrollingRowIndex so the row scrolls into view. The helper returns true only when it actually moved the target selection.

The return value matters for the caller. In the mTable branch of OnSelectedIndexChanged, I call UpdatePreview only when the helper reports a change. Setting Selected from code probably raises the grid's own selection event, which the base class likely routes back into OnSelectedIndexChanged with mTargetTable. That path would refresh the preview anyway. Even so, I do not want to depend on that wiring. If both paths run, the second UpdatePreview just rewrites the same TempUrl file and navigates again, which is harmless. Calling UpdatePreview on every source click, even with no change to the target, would rewrite the temp file for nothing, so I avoid that.

I thought about clearing the target selection whenever the source rows are unmapped or mixed, so the target preview would never show a style the source does not use. I rejected it because of how mapping works. OnUpdateUI enables Map only when at least one source row and exactly one target row are selected. A user who picks a target first and then clicks one or more unmapped source rows expects Map to still be available. Clearing the target would disable the button and lose that choice. Leaving the target as it is keeps that workflow intact for unmapped rows. It also means several rows that were each mapped to different things can still be remapped in one go.

There is one trade-off I accept. If the user picks a target first and then clicks a source row that is already mapped, the target jumps to that row's current mapping. To remap it, they must pick the new target after selecting the source. I think showing the existing mapping is the more useful default, and the order select-source-then-target still works for every row.

The same sync belongs at the end of OnDialogActivated. Activation reloads both tables, and OnSetPath calls it again after every Map or Unmap, because the RunOperation paths start with mPathPrefix. The existing comment there says the previews are refreshed last to reflect the reloaded selection. I call SelectMappedTarget just before UpdateWordPreview and UpdatePreview. Its result is ignored, because UpdatePreview runs right after it regardless. I reword that comment to match.

In preview mode on the character page, the tables are not reloaded. SelectMappedTarget then works on whatever rows the tables already hold. With an empty source selection or an empty target table it returns at once, because I check both counts at the top. The check on mTargetTable.Rows.Count also covers the case where the target table has not been filled yet.

There is an edge case where the stylesheet has changed since the mapping was saved. For example, a source is mapped to "p.note" but the sheet no longer defines "note", or attribute_PreserveSourceStyles now hides the bare tags and classes. Then no target row matches. The helper finds nothing, returns false, and the target stays put, which matches the unmapped case. Values are compared with ordinal string equality. That is right here because MapStyle copies the target Value into the Tag character for character.

Here are two examples. Say "Heading 1" is mapped to "h1.(MS Word Style)" and the user last clicked "p.note" on the right. Today, selecting "Heading 1" leaves "p.note" selected, and the preview renders a p with class note. With the change, "h1.(MS Word Style)" becomes the selected target row, scrolled into view if needed. The preview is rebuilt from that row: a sample in an h1 element whose class attribute carries "(MS Word Style)". Now say "Heading 1" and "Heading 2" are both selected, mapped to "h1.(MS Word Style)" and "h2.(MS Word Style)". The Tags differ, so today's behaviour holds, and "p.note" stays selected, ready to be mapped onto both.

Besides the helper and the two call sites, I update the summary on OnSelectedIndexChanged, because "only its own preview" is no longer true. I also extend the file's opening comment with a sentence on the new sync, since that comment describes how the tables and previews interact. Nothing that callers construct changes. Both constructors, the path prefixes, the stored mStyleMap values and the operations run through RunOperation stay as they are.

A test should pin down a few things. Selecting a single mapped source row selects exactly the target row whose text equals that row's Tag, including the "(MS Word Style)" case where the displayed text differs. Selecting an unmapped row, or rows with different mappings, leaves the prior target selection and the Map button state unchanged. A mapping whose target is missing from the list changes nothing. Selecting a source whose mapping is already the selected target reports no change, so the preview is not regenerated.

@@ -5,7 +5,8 @@
  * both previews. Map and Unmap change the row cells, run an operation on a property path that
  * starts with mPathPrefix, and edit mStyleMap, which is the dictionary held by the import
  * document. A set on any path under that prefix sends control back through activation, which
- * rebuilds both tables.
+ * rebuilds both tables. Selecting source rows that share one mapping also selects that target in
+ * the right table, so the target preview shows the style those rows are mapped to.
  */
 namespace TELTATRO.CatapultMsWordImportUserInterfaceKit
 {
@@ -165,8 +166,10 @@
                     LoadCharacterWord();
                 }
             }
-            // The previews are refreshed last so they reflect whatever selection the reloaded
+            // The target table is first pointed at the mapping of the selected source rows, and
+            // the previews are refreshed last so they reflect whatever selection the reloaded
             // tables have.
+            SelectMappedTarget();
             UpdateWordPreview();
             UpdatePreview();
         }
@@ -244,7 +247,9 @@
             base.OnDialogVisible(e);
         }
         /// <summary>
-        /// Each table refreshes only its own preview when its selection changes.
+        /// Each table refreshes its own preview when its selection changes. A change in the
+        /// source table also selects the target the selected rows are mapped to, and refreshes
+        /// the target preview when that moves the target selection.
         /// </summary>
         protected override void OnSelectedIndexChanged(Control c)
         {
@@ -252,6 +257,10 @@
             if (c == mTable)
             {
                 UpdateWordPreview();
+                if (SelectMappedTarget())
+                {
+                    UpdatePreview();
+                }
             }
             else if (c == mTargetTable)
             {
@@ -392,6 +401,59 @@
             row.Cells["TargetStyle"].Tag = mapped;
             row.Cells["TargetStyle"].Value = dispVal;
 
+        }
+        /// <summary>
+        /// Selects, in the target table, the style that all selected source rows are mapped to,
+        /// and scrolls it into view. Nothing changes when no source row is selected, when a
+        /// selected row is unmapped, when the selected rows are mapped to different targets, or
+        /// when the mapped target is not listed. Returns true only if the target selection moved.
+        /// </summary>
+        protected bool SelectMappedTarget()
+        {
+            if (mTable.SelectedRows.Count == 0 || mTargetTable.Rows.Count == 0)
+            {
+                return false;
+            }
+            string mapped = null;
+            foreach (DataGridViewRow row in mTable.SelectedRows)
+            {
+                // The Tag holds the raw mapping string, which is the same text the target table
+                // shows, while Value may hold the display form such as "p.Heading 1".
+                string rowMapped = row.Cells["TargetStyle"].Tag as string;
+                if (string.IsNullOrEmpty(rowMapped))
+                {
+                    return false;
+                }
+                if (mapped == null)
+                {
+                    mapped = rowMapped;
+                }
+                else if (mapped != rowMapped)
+                {
+                    return false;
+                }
+            }
+            foreach (DataGridViewRow target in mTargetTable.Rows)
+            {
+                if ((target.Cells["TargetStyle"].Value as string) != mapped)
+                {
+                    continue;
+                }
+                bool changed = false;
+                if (!target.Selected)
+                {
+                    mTargetTable.ClearSelection();
+                    target.Selected = true;
+                    changed = true;
+                }
+                // Scrolls the row into view when the list is longer than the table.
+                if (!target.Displayed)
+                {
+                    mTargetTable.FirstDisplayedScrollingRowIndex = target.Index;
+                }
+                return changed;
+            }
+            return false;
         }
         protected void LoadStyles(CssStylesheet sheet, IEnumerable<string> ptags)
         {
